Both AsyncInvoke overloads start their work through the delegates' own BeginInvoke, which exists only on .NET Framework. On .NET Core every such call fails at the caller with a PlatformNotSupportedException, so nothing built on these helpers can move there.

Make both overloads run on either platform, still asynchronously on the thread pool, with the same signatures, error handler behaviour and debug messages. A null anonymous delegate should still be refused at the call, now with an ArgumentNullException. An anonymous delegate with several targets, rejected today, should run them in order.

Both public overloads depend on the asynchronous pattern that the runtime attaches to delegate types. The anonymous overload calls BeginInvoke on the delegate it receives, and the wrapped overload builds a WrappedDelegate around WrappedCall and calls BeginInvoke on that. The comment in the first overload already says this needs .NET Framework. On .NET Core the methods still compile, but BeginInvoke throws PlatformNotSupportedException at run time, so the failure only shows when somebody makes the call.

What callers are promised is simpler than that mechanism. The remarks on the method say the delegate is called asynchronously using .net's ThreadPool. Nothing returns an IAsyncResult, and neither overload offers a way to wait for completion or fetch a result. The work is fire and forget, which is what ThreadPool.QueueUserWorkItem provides on both platforms. It uses background pool threads and flows the execution context, as delegate BeginInvoke does on .NET Framework, so the callee's surroundings should not change.

Much of the present code exists only to service BeginInvoke. ClearAnonymousDelegate and ClearWrappedDelegate recover the delegate from AsyncState, call EndInvoke and close the wait handle. With a queued work item there is no EndInvoke to pair and no wait handle to release, so both callbacks lose their reason to exist. Keeping them beside a second path for .NET Core would leave two mechanisms to reason about where one covers both platforms, and I see no benefit in a platform switch.

I also consider Task.Run. It would work, but it moves exceptions into a task that nobody observes. That matters for the wrapped overload when the handler itself throws: today EndInvoke rethrows that exception on a pool thread without a catch, so it is unhandled. A plain work item leaves it unhandled too, whereas a discarded task would quietly swallow it. I prefer not to hide a faulty handler as a side effect of a portability change.

The anonymous path needs its error reporting carried over with care. Today an exception from the delegate surfaces at EndInvoke inside ClearAnonymousDelegate, where it is caught and formatted into a debug line. With a queued item the exception surfaces directly at the invocation, so the try and catch must surround that call. RunAnonymousDelegate does this and uses the identical format string. Without the catch, a throwing delegate would take the whole process down, which is the one serious regression to avoid here.

Take an anonymous delegate that throws an InvalidOperationException with the message "x". On .NET Framework the present lines write "[FeatureClientWrapper] Error while anonymous invocation: " followed by the exception's ToString text. On .NET Core the same call never runs the delegate, and the caller receives PlatformNotSupportedException. Under the new lines the caller returns normally on both platforms and the debug line has the same prefix and the same kind of exception text. Only the stack trace inside that text differs, because EndInvoke is no longer part of it.

The wrapped path has to carry three values, while a WaitCallback receives a single object. An anonymous method capturing d, h and args would be shorter. I choose a small private class, WrappedInvocation, because the other overload also passes its delegate as the state argument, and then both entry points read alike: a named static method plus one state object. The class replaces the private WrappedDelegate type, which served only to give WrappedCall a BeginInvoke. Its fields are readonly, so what is queued is what the pool thread sees, apart from the contents of the args array, which is passed by reference as it is now.

As a second example, take a delegate that divides two integers, called with 6 and 0 and a handler. DynamicInvoke throws a TargetInvocationException whose inner exception is a DivideByZeroException, and the handler gets that inner exception. This is the result on .NET Framework today and it stays the result, since the unwrapping with InnerException ?? ex is untouched. With a null handler the call falls through to the else branch as before. On .NET Core neither happens today, because BeginInvoke fails before WrappedCall is entered.

Null arguments behave differently in the two overloads, and I want that to be deliberate. A null anonymousDelegate currently produces a NullReferenceException at the caller, since BeginInvoke is called on it. If I simply queued it, the failure would move to the pool thread and end as a debug line, hiding a programming mistake. So the overload checks first and throws ArgumentNullException. The exception type changes, but the moment and the thread do not. A null d in the wrapped overload fails inside the try today and reaches the handler as a NullReferenceException, and it still does.

Delegates with several targets are the other visible difference. Delegate BeginInvoke accepts only a single target and throws an ArgumentException for a combined delegate. An ordinary invocation has no such limit, so the anonymous overload now runs all targets in order within one work item. If one of them throws, the later ones are skipped and the exception is written out, which is normal multicast behaviour. I see no point in recreating the old refusal, as it came from the mechanism and not from a decision in this code. The wrapped overload already accepts combined delegates through DynamicInvoke.

Callers should need no changes, because both public signatures keep their names, parameter types and void return. The nested type being replaced and the methods being renamed or dropped are all private, so nothing outside can refer to them. The comments have to follow, though. The remark about .NET Framework becomes false, and so does the summary explaining why EndInvoke must be called, so both give way to text describing the queued work.

Tests should run on .NET Framework and on .NET Core. They should check that each overload executes its delegate on a pool thread, using an event to wait for it. They should also pin that the division example delivers DivideByZeroException to the handler, that a throwing anonymous delegate leaves the process alive, that null raises ArgumentNullException on the calling thread, and that two combined targets run in order.

@@ -17,15 +17,18 @@
         /// Runs an <see cref="AnonymousDelegate"/> in a separate thread.
         /// </summary>
         /// <param name="anonymousDelegate">The anonymous delegate to run in a separate thread</param>
+        /// <exception cref="ArgumentNullException">The anonymous delegate is null</exception>
         /// <remarks>The delegate will be called asynchronously using .net's ThreadPool</remarks>
         public static void AsyncInvoke(AnonymousDelegate anonymousDelegate)
         {
-            // The delegate itself is passed as the async state so the callback can call EndInvoke
-            // on the same instance.
-            AsyncCallback callback = ClearAnonymousDelegate;
-            // Delegate BeginInvoke runs on the thread pool; it needs .NET Framework and is not
-            // supported on .NET Core.
-            anonymousDelegate.BeginInvoke(callback, anonymousDelegate);
+            // A missing delegate has to fail here at the caller, not later on the pool thread.
+            if (anonymousDelegate == null)
+            {
+                throw new ArgumentNullException("anonymousDelegate");
+            }
+
+            // Queued directly because delegate BeginInvoke is not supported on .NET Core.
+            ThreadPool.QueueUserWorkItem(RunAnonymousDelegate, anonymousDelegate);
         }
 
         /// <summary>
@@ -37,9 +40,7 @@
         /// <remarks>The delegate will be called asynchronously using .net's ThreadPool</remarks>
         public static void AsyncInvoke(Delegate d, ExceptionHandler h, params object[] args)
         {
-            WrappedDelegate function = WrappedCall;
-            AsyncCallback callback = ClearWrappedDelegate;
-            function.BeginInvoke(d, h, args, callback, function);
+            ThreadPool.QueueUserWorkItem(WrappedCall, new WrappedInvocation(d, h, args));
         }
 
         /// <summary>
@@ -48,21 +49,37 @@
         /// <param name="ex">The occured exception</param>
         public delegate void ExceptionHandler(Exception ex);
 
-        private delegate void WrappedDelegate(Delegate d, ExceptionHandler h, object[] args);
+        /// <summary>
+        /// Holds the values of one exception safe call until the thread pool runs it
+        /// </summary>
+        private sealed class WrappedInvocation
+        {
+            public readonly Delegate Target;
+            public readonly ExceptionHandler Handler;
+            public readonly object[] Args;
 
-        private static void WrappedCall(Delegate d, ExceptionHandler h, object[] args)
+            public WrappedInvocation(Delegate target, ExceptionHandler handler, object[] args)
+            {
+                Target = target;
+                Handler = handler;
+                Args = args;
+            }
+        }
+
+        private static void WrappedCall(object state)
         {
+            WrappedInvocation invocation = (WrappedInvocation)state;
             try
             {
-                d.DynamicInvoke(args);
+                invocation.Target.DynamicInvoke(invocation.Args);
             }
             catch (Exception ex)
             {
-                if (h != null)
+                if (invocation.Handler != null)
                 {
                     // DynamicInvoke wraps the target's exception in a TargetInvocationException,
                     // so the inner exception, when present, is what the handler gets.
-                    h.DynamicInvoke(new object[]{ex.InnerException ?? ex});
+                    invocation.Handler.DynamicInvoke(new object[]{ex.InnerException ?? ex});
                 }
                 else
                 {
@@ -73,37 +90,20 @@
         }
 
         /// <summary>
-        /// EndInvoke must be called to finish the async call and release its resources before the
-        /// wait handle is closed.
+        /// Runs on a thread pool thread, where an unhandled exception would end the process.
+        /// Errors are therefore caught and written to the debug console.
         /// </summary>
-        private static void ClearAnonymousDelegate(IAsyncResult result)
+        private static void RunAnonymousDelegate(object state)
         {
-            AnonymousDelegate anonymousDelegate = result.AsyncState as AnonymousDelegate;
-            if (anonymousDelegate != null)
+            AnonymousDelegate anonymousDelegate = (AnonymousDelegate)state;
+            try
             {
-                try
-                {
-                    anonymousDelegate.EndInvoke(result);
-                }
-                catch (Exception ex)
-                {
-                    string errorMsg = string.Format("[FeatureClientWrapper] Error while anonymous invocation: {0}", ex.ToString());
-                    Debug.WriteLine(errorMsg);
-                }
-                finally
-                {
-                    result.AsyncWaitHandle.Close();
-                }
+                anonymousDelegate();
             }
-        }
-
-        private static void ClearWrappedDelegate(IAsyncResult result)
-        {
-            WrappedDelegate function = result.AsyncState as WrappedDelegate;
-            if (function != null)
+            catch (Exception ex)
             {
-                function.EndInvoke(result);
-                result.AsyncWaitHandle.Close();
+                string errorMsg = string.Format("[FeatureClientWrapper] Error while anonymous invocation: {0}", ex.ToString());
+                Debug.WriteLine(errorMsg);
             }
         }
     }
